The vault coins bonus begins the moment it is started: the clock runs and the coins are sent down at once, while the player is still working out where the treasure box is. In a round of fixed length, where the caught total is the win, those first seconds are lost through no fault of the player.

Let a scene ask for a short get-ready countdown before the round, with the remaining seconds shown if the scene has a place for them. The countdown must not eat into the round's time. Scenes that do not ask for it must play exactly as today.

StartBonus ends by calling updateTexts, setting isRunning to true and, if there is a VaultCoinsAndSackSpwaner instance, calling BeginSpawn on it. All of that happens in a single call. There is no moment between the bonus appearing and the round being live, and no setting that could create one: the public float at the top, gameDuration, only says how long the round lasts, 30 seconds by default.

That matters more here than it would in a bonus where the player picks something. This is a skill bonus, the class comment says the drawn score is not used, and the caught total is the win. Whatever falls while the player is still finding the box is money missed. Making gameDuration longer does not help, because it adds time at the end and also lets more coins fall, which changes what a round is worth.

So I want a waiting phase in front of the round, held apart from the round's own time. I add a public countdownDuration in seconds, next to gameDuration, so that it can be set per scene in the same way. Its default is zero, and zero has to mean precisely what happens now: the round begins inside StartBonus itself, not one frame later. The bonus tests call StartBonus with a score and a callback, and any of them that count catches straight afterwards for this bonus probably depend on that.

The file already uses a coroutine for the wait at the end, so a second one at the start is the obvious candidate. I decide against it. If StartBonus is called again while such a coroutine is waiting, the old one is still pending and begins the round early unless I keep a handle and stop it. A plain countdownLeft field ticked from Update has no such problem: a second StartBonus overwrites the field and the countdown starts afresh. It also makes the phase easy to read, since the countdown is on exactly when countdownLeft is above zero.

The other tempting shortcut is to let the round run at once with a longer time and merely hold back the spawner. That breaks the meaning of time, which is documented as the seconds left in the round and which the spawner reads in its loop, continuing while it is above zero. I leave time alone during the countdown, so it stays at the full gameDuration, and I extend its comment to say so. When BeginSpawn is finally called, the spawner sees the whole round ahead of it.

The moment of starting therefore moves into a small method, beginRound, that sets isRunning and calls BeginSpawn. StartBonus calls it directly if nothing is to be counted down, and the countdown calls it when it runs out. Before either, StartBonus sets isRunning to false. That line is needed for a restart: if a round is still running when StartBonus is called again, the flag would otherwise stay true through the countdown, and catches of leftover coins would go into the new score.

In Update the countdown check goes ahead of the isRunning check and returns after its own tick. The frame that finishes the countdown is therefore not charged to the round as well; the clock takes its first step on the following frame. If StartBonus has never been called, countdownLeft is zero, the new check is passed over, and the isRunning check returns as it does now.

For the display I add an optional countdownTextObject and look up its ITextComponent the way the time text is looked up. I considered writing the countdown into the time text instead, but a number that goes 3, 2, 1 and then jumps to 30 in the same spot reads like a fault. With a separate object, the time text can sit at the full round length meanwhile. The object is activated while seconds are left and deactivated when none are, so the scene needs no extra script to hide it. If it is not assigned, the wait still happens and simply has no number.

Take countdownDuration at 3 with frames of half a second. Under the present lines there is nothing to set, and isRunning is true with BeginSpawn called before StartBonus returns. Under the new ones StartBonus leaves isRunning false and shows "3". After one frame countdownLeft is 2.5 and the text is still "3", because I round up with Mathf.CeilToInt; after two frames it is 2 and the text is "2". On the sixth frame it reaches 0, the object is switched off, and beginRound runs. The text does become "0" at that point, but only on an object that has just been hidden.

With countdownDuration at 0, countdownLeft is 0, the check in StartBonus succeeds and beginRound runs immediately, so the flag and the spawner call come in the same order as now. A negative value typed in by mistake, say -1, is raised to 0 by Mathf.Max and behaves the same way. With no countdownTextObject assigned, the text method does nothing in either case.

VaultCoinController reports each catch through AddScore, and the comment there speaks only of catches after the time is up. Since a round can now also be not yet running, that comment has to cover the countdown as well. The code beneath needs no new condition, because isRunning is false in both phases. I also mention the countdown in the class summary, as it describes the course of the bonus from start to finish.

Tests should pin down the default first: after StartBonus with countdownDuration untouched, an AddScore counts at once. Then, with a countdown of 3, an AddScore before it ends leaves the score at zero, time still equals gameDuration, and the countdown object is active. Once enough frames have passed, the object is inactive and a catch counts. A last case calls StartBonus a second time midway and checks that the full countdown is given again. Whether the spawner can release anything before BeginSpawn still has to be checked, though its loop probably only starts there.

@@ -8,7 +8,8 @@
 	/// The vault coins bonus: for a fixed time coins and sacks rain from the vault
 	/// (VaultCoinsAndSackSpwaner) and the player moves the treasure box to catch them; each catch
 	/// adds its value (VaultCoinController). When the time is up the caught total is the win. A
-	/// skill bonus: the drawn score is not used.
+	/// skill bonus: the drawn score is not used. A countdown before the round can be set with
+	/// countdownDuration.
 	/// </summary>
 	public class VaultController : AbstractBonus
 	{
@@ -20,7 +21,20 @@
 		public float gameDuration = 30f;
 
 		/// <summary>
-		/// Seconds left; the spawner stops once it reaches zero.
+		/// Seconds counted down before the round, so that the player can get ready; the spawner
+		/// and the round's time wait meanwhile. Zero begins the round at once.
+		/// </summary>
+		public float countdownDuration = 0f;
+
+		/// <summary>
+		/// Shows the countdown and is active only while it runs. Optional: without it the
+		/// countdown passes unseen.
+		/// </summary>
+		public GameObject countdownTextObject;
+
+		/// <summary>
+		/// Seconds left, the full gameDuration during the countdown; the spawner stops once it
+		/// reaches zero.
 		/// </summary>
 		public float time { get; private set; }
 
@@ -33,6 +47,8 @@
 		private Action<int> onBonusEnd;
 		private ITextComponent scoreText;
 		private ITextComponent timeText;
+		private ITextComponent countdownText;
+		private float countdownLeft;
 
 		void Awake()
 		{
@@ -61,6 +77,24 @@
 				timeText = timeTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
 			}
 			updateTexts();
+			if (countdownTextObject != null)
+			{
+				countdownText = countdownTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
+			}
+			isRunning = false;
+			countdownLeft = Mathf.Max(0f, countdownDuration);
+			updateCountdownText();
+			if (countdownLeft <= 0f)
+			{
+				beginRound();
+			}
+		}
+
+		/// <summary>
+		/// Lets the round's time run and the coins fall.
+		/// </summary>
+		private void beginRound()
+		{
 			isRunning = true;
 			if (VaultCoinsAndSackSpwaner.instance != null)
 			{
@@ -74,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// A catch after the time is up no longer counts.
+		/// A catch counts only while the round runs: not yet during the countdown, and no longer
+		/// after the time is up.
 		/// </summary>
 		public void AddScore(int value)
 		{
@@ -88,6 +123,11 @@
 
 		void Update()
 		{
+			if (countdownLeft > 0f)
+			{
+				updateCountdown();
+				return;
+			}
 			if (!isRunning)
 			{
 				return;
@@ -123,6 +163,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts down and begins the round once no seconds are left.
+		/// </summary>
+		private void updateCountdown()
+		{
+			countdownLeft = Mathf.Max(0f, countdownLeft - Time.deltaTime);
+			updateCountdownText();
+			if (countdownLeft <= 0f)
+			{
+				beginRound();
+			}
+		}
+
+		private void updateCountdownText()
+		{
+			if (countdownTextObject != null)
+			{
+				countdownTextObject.SetActive(countdownLeft > 0f);
+			}
+			if (countdownText != null)
+			{
+				countdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
+			}
+		}
+
 		private void updateTexts()
 		{
 			if (scoreText != null)
